When a motorcycle is destroyed while a character is climbing onto it, the mount sequence breaks off partway. The character is left with a trigger collider, no navigation agent and locked rotation, and nobody is told that boarding failed. A vehicle without motorcycle details, or a passenger-drop animation that reports no clip, breaks it the same way.

A mount that cannot be finished should leave the character on foot, able to walk and look for vehicles again, with boarding reported as cancelled. A wrongly set up vehicle should give a readable error. A missing drop clip should not stop the mount. Normal mounting must stay as it is.

The mount coroutine ie_VisualSeatOnMoto runs over many frames, and almost every stage reads something from the bike: its transform, its controller, its seats, its passenger queue. The character, however, is switched into a special state right at the start. The collider becomes a trigger, the agent is disabled and DisableRotation is set. That is only safe if the coroutine always reaches an ending that deals with that state.

At present it does not always get there. After the first yield the code goes straight to work without asking whether the vehicle survived that frame, and the later waits are no different. If the bike is destroyed during one of them, the next access to its transform throws, and Unity stops a coroutine that throws. Nothing after that point runs, so the trigger collider, the disabled agent and the locked rotation simply stay.

The failure is also silent towards the rest of the game. No cancellation is raised, and the seated flag is probably already set by the time the animation starts. NPC_HumanAI_Controller reads CharInVehicle on characters it meets, so a stale true there is more than cosmetic. MissionAI sets SquareDistanceToBrake to -1 before calling SeatInVehicle, so I do not expect the distance check to rescue a mission character either.

Take a bike destroyed when the turning timer stands at 0.1, with frames of 0.05. Today the turn runs on to 0.2, because that loop only touches the character, and then the code asks gVeh.linkToController.GetFall(). Depending on how that is written, the call throws or answers from a leftover field, and in the second case the align loop may never end. With the new check right after the turn, the same input reaches AbortSeatOnMoto once the timer hits 0.2, and the bike is never queried.

The rule I want is simple: whenever the coroutine has yielded and is about to use the bike or act as if it were there, it first asks CheckNull. That helper already takes the character and the vehicle, so I need no second notion of what counts as gone. In the short turn one check after the loop is enough, since nothing inside it depends on the bike. The align wait, the passenger drop and the main mounting loop check on every frame, because those waits are longer or use the bike each time round.

I considered wrapping the body in a try block with a cleanup at the end, but C# does not allow yield inside a try that has a catch. A finally would also have to tell a good ending from a bad one, since the seated character must keep its special state on success. Explicit checks followed by yield break are longer, but each one shows exactly where the mount may be given up.

The forced path needs its own check for a different reason. After its one-frame wait it does not read the bike at all. It sets the trigger, disables the agent and locks rotation again. Usually the character is probably a child of the seat there and would disappear together with the bike, but if it was detached during that frame, those three lines would freeze a character standing on the road. Checking first avoids that.

The vehicle data has a related weakness. GroundVehicle is fetched and used without a check, and Details is cast with as, which yields null for any other type. The very next use of det then throws a plain null reference that says nothing about the vehicle. I move this lookup ahead of the state changes and test the result. For a vehicle object named Bike_03 without the right details, the console now says that mounting is cancelled because Bike_03 has no GroundVehicle with MotoDetails, and the log entry points at the vehicle. The lookup has no side effects that I would expect to matter, so a proper motorcycle sees the same steps as before.

The passenger drop hides a third way to die. It takes element 0 of the current clip info without looking at the length, so an empty array throws an index error. The mount clip a little further down already falls back to a length of 1 when there is no clip info, so I use the same value for the drop. With an empty array the present line throws. The new one gives clipLength 1, the loop kicks the passengers once timer passes 0.8, and mounting goes on. With a clip of 2 seconds both versions wait 2 seconds.

All the bail-outs go through one method, because the recovery has an order worth keeping in one place. It forgets motoVisCor, since the coroutine is about to end and GetOutOfVehicle may start another. Then it calls SetDefaultIfNull, which turns the agent back on, clears the kinematic flag and brings the icon back, and which I rely on for the collider and rotation too. The character may have been tilting towards the chassis, so I also reduce its rotation to yaw.

Only after that does it call OnBrakeSeat and then GetOutOfVehicle with Force. That way a listener that reacts to the cancellation, perhaps by sending the character somewhere else, finds one that can already move. Callers will notice this: a broken mount now raises BrakeSeat and GeneralOutVehicle where it used to raise nothing. OutVehicle is probably not raised when the bike is already destroyed, because there is no vehicle left to hand over. CharacterInfo listens to that event, so whether it needs more in this case still has to be checked.

Detection needs some care at the end. Cancelling leaves the mode at None, and nothing would look for vehicles again, so I start detection. I do that only if the mode is still None, because a listener may already have begun boarding something else and I must not undo that. I also skip it while the character is in a fall state, as an exploding bike may well knock it over, and getting up should restart detection by itself.

There are limits to this. In the later part of the main loop the character hangs on the seat transform, so destroying the whole bike probably takes the character with it and ends the coroutine anyway. AbortSeatOnMoto returns early when the character is gone. I also leave the align wait without a time limit. A bike that exists but never rights itself is a different question, and any number I picked could cut off an alignment that is merely slow.

A test should destroy the bike at each stage: in the first frame, during the turn, while a fallen bike is aligned, during the drop and early in the mount clip. Each time it should find a solid collider, an enabled agent, free rotation, CharInVehicle false, exactly one BrakeSeat and the mode back at Detect. A further case should use a vehicle without MotoDetails and expect the error text, and another an empty drop clip followed by a finished mount. An undisturbed mount should raise no BrakeSeat and finish as it does now.

@@ -475,11 +475,32 @@
     /// loads the motorcycle clip overrides. With force it snaps straight into the sit pose.
     /// Otherwise it turns toward the bike, waits for a fallen bike to be aligned, optionally plays
     /// a passenger drop, and runs the mount clip while moving the character onto the seat. It ends
-    /// with AddPassengerAfterAnimation.
+    /// with AddPassengerAfterAnimation. If the vehicle disappears during any of the waits, or has no
+    /// motorcycle details, AbortSeatOnMoto puts the character back on foot instead.
     /// </summary>
     IEnumerator ie_VisualSeatOnMoto(VehicleInfo veh, int seatN, bool force)
     {
         yield return null;
+
+        // The vehicle can be destroyed during the yielded frame.
+        if (CheckNull(characterInfo, veh))
+        {
+            AbortSeatOnMoto();
+            yield break;
+        }
+
+        // Data
+        // Resolved before the character's state is changed, so a wrongly set up vehicle is reported
+        // by name instead of failing halfway through the mount.
+        GroundVehicle gVeh = veh.GetComponent<GroundVehicle>();
+        MotoDetails det = gVeh != null ? gVeh.Details as MotoDetails : null;
+        if (det == null)
+        {
+            Debug.LogError("Mounting is cancelled: " + veh.gameObject.name
+                + " has no GroundVehicle with MotoDetails", veh);
+            AbortSeatOnMoto();
+            yield break;
+        }
 
         characterInfo.CLD.isTrigger = true;
         characterInfo.AI.Agent.enabled = false;
@@ -487,10 +508,6 @@
         characterInfo.MoveControl.Input.DisableRotation = true;
         if (gameObject == Player.Info.GO && !force) UIGamePanel.I.CarUI(false);
         Kostyl_IconActive(false);
-
-        // Data
-        GroundVehicle gVeh = veh.GetComponent<GroundVehicle>();
-        MotoDetails det = gVeh.Details as MotoDetails;
 
         // Play anim
         characterInfo.AW.AddOverrideAnim(MotoAnimationClips.I.AnimationArrays[det.MotoSubType - 1].AnimationClips);
@@ -522,6 +539,14 @@
             characterInfo.Anim.cullingMode = cull;
 
             yield return null;
+
+            // Without a vehicle the seated state below must not be applied again.
+            if (CheckNull(characterInfo, veh))
+            {
+                AbortSeatOnMoto();
+                yield break;
+            }
+
             characterInfo.CLD.isTrigger = true;
             characterInfo.AI.Agent.enabled = false;
             characterInfo.MoveControl.Input.DisableRotation = true;
@@ -564,6 +589,13 @@
         } while (timer < 0.2f);
         // End: Rotate in tracks' side
 
+        // The turn itself does not use the vehicle, so one check after it is enough.
+        if (CheckNull(characterInfo, veh))
+        {
+            AbortSeatOnMoto();
+            yield break;
+        }
+
         // Align Moto
         if (gVeh.linkToController.GetFall())
         {
@@ -573,6 +605,13 @@
             do
             {
                 yield return null;
+
+                // A destroyed bike would never be aligned.
+                if (CheckNull(characterInfo, veh))
+                {
+                    AbortSeatOnMoto();
+                    yield break;
+                }
             } while (gVeh.linkToController.GetFall());
         }
         // End: Align Moto
@@ -596,7 +635,16 @@
             // clip, passengers are kicked once after 0.8 s, and the loop waits out the whole clip.
             characterInfo.Anim.CrossFadeInFixedTime(AnimHashes.Moto_Drop, 0f);
             yield return null;
-            clipLength = characterInfo.Anim.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+            if (CheckNull(characterInfo, veh))
+            {
+                AbortSeatOnMoto();
+                yield break;
+            }
+
+            // Without clip info the drop lasts 1 s, the same fallback as for the mount clip below;
+            // that is still long enough for the kick at 0.8 s.
+            AnimatorClipInfo[] dropInfo = characterInfo.Anim.GetCurrentAnimatorClipInfo(0);
+            clipLength = dropInfo.Length > 0 ? dropInfo[0].clip.length : 1f;
 
             timer = 0;
             bool dropFlag = false;
@@ -609,6 +657,12 @@
                     gVeh.Details.KickAllPassengers(false, false);
                 }
                 yield return null;
+
+                if (CheckNull(characterInfo, veh))
+                {
+                    AbortSeatOnMoto();
+                    yield break;
+                }
             } while (timer < clipLength);
         }
         // End: Drop passengers
@@ -618,6 +672,14 @@
         characterInfo.Anim.CrossFadeInFixedTime(AnimHashes.Moto_Sitting[side, seatType, command], 0, CommonCharacterInfo.DownLayer);
 
         yield return null;
+
+        // The loop below reads the seat position in its first pass.
+        if (CheckNull(characterInfo, veh))
+        {
+            AbortSeatOnMoto();
+            yield break;
+        }
+
         // Get clip duration
         float speed = characterInfo.Anim.GetCurrentAnimatorStateInfo(CommonCharacterInfo.DownLayer).speed;
         // A zero speed is treated as 1 and a negative one is made positive, then the clip length
@@ -674,6 +736,14 @@
 
             yield return null;
 
+            // Destroyed Moto; must come first, because the next check reads the vehicle's position
+            if (CheckNull(characterInfo, veh))
+            {
+                AbortSeatOnMoto();
+                yield break;
+            }
+            // End: Destroyed Moto
+
             // Fallen Moto
             if (Vector3.Distance(posMT, veh.TF.position) > 0.1f || characterInfo.MoveControl.IsFallState)
             {
@@ -728,6 +798,35 @@
             charInfo.RB.isKinematic = false;
 
             Kostyl_IconActive(true); // UIPanel
+        }
+    }
+
+    /// <summary>
+    /// Ends a motorcycle mount that cannot be finished, because the vehicle was destroyed or has no
+    /// motorcycle details. The character is made able to walk first, so the BrakeSeat and
+    /// GeneralOutVehicle listeners already find it in its normal state. The calling coroutine must
+    /// end right after this.
+    /// </summary>
+    void AbortSeatOnMoto()
+    {
+        // The mount coroutine is about to end by itself, and GetOutOfVehicle may store a new one.
+        motoVisCor = null;
+
+        if (characterInfo == null || characterInfo.gameObject == null) return;
+
+        SetDefaultIfNull(characterInfo);
+        // The body may already be leaning with the chassis; only yaw is kept.
+        characterInfo.TF.rotation = Quaternion.Euler(0,
+            characterInfo.TF.rotation.eulerAngles.y, 0);
+
+        OnBrakeSeat();
+        GetOutOfVehicle(MotoVisualRemove.Force, true);
+
+        // OnBrakeSeat leaves the mode at None. Any other mode here was chosen by a listener and is
+        // kept. A fallen character resumes detection on get-up.
+        if (mode == GetVehicleMode.None && !characterInfo.MoveControl.IsFallState)
+        {
+            BeginDetectVehicle();
         }
     }
 
